A tenon built in code can lose data on export without any warning. Assigning its shape, corner radius, chamfer depth, chamfer offset, length correction or width correction has no effect on the XML unless the matching Specified property is also set by hand. The machine file then lacks a value the program clearly supplied. Assigning any of these six should be enough for it to be written, including when the value is zero. Values never assigned must stay out, and setting the Specified property to false after assigning must still leave the value out.

Six values on this class follow the XmlSerializer convention in which a bool with the Specified suffix decides whether the attribute is written: Shape, CornerRadius, ChamferDepth, ChamferOffset, LengthCorrection and WidthCorrection. Today each value setter stores the value in its backing field and does nothing more. The comment on Shape admits the consequence itself: assigning it does not set ShapeSpecified, and code that forgets the second step has the shape silently dropped on export.

The cause is that the two halves of each pair are independent, although they only make sense together. Someone who assigns CornerRadius means the tenon to have one, yet the object keeps saying it was not specified. Nothing throws, and the object still returns the assigned radius when asked, so the mistake only shows up in the exported file. For machining data that is a poor place to discover it, because a tenon without its correction or chamfer depth still looks like a perfectly ordinary tenon.

I make each of the six setters turn on its own flag right after storing the value. The flag properties keep their names, types and public setters, so code that already sets both the value and the flag to true compiles as before and ends in the same state. The serializer still consults the same flags when it writes, and attribute names and value formats do not move.

Take a new tenon where a caller only writes CornerRadius = 5m. Under the present lines the field holds 5 and CornerRadiusSpecified stays false, so no CornerRadius attribute appears. Under the new lines CornerRadiusSpecified becomes true and the attribute comes out with the value 5. If the caller never touches CornerRadius, the flag stays false in both cases and nothing is written.

Zero deserves separate thought. With LengthCorrection = 0m and no flag, the present lines export nothing; the new lines set LengthCorrectionSpecified and export a correction of 0. I want that, because an explicit zero is a statement different from silence. It is also why I do not derive the flag from the value, say by treating any non-zero decimal as specified: that would drop a deliberate zero, and for Shape it would drop whichever enum member happens to be the default.

Two other routes are worth ruling out. Making the properties nullable would express optionality neatly, but XmlSerializer does not accept a nullable decimal or enum as an XML attribute, and the changed property types would probably break code that reads them. Turning all the flags on in a constructor would be worse still, since every new tenon would then export zeros and a default shape that nobody asked for. Setting the flag at the moment of assignment is the only point where the object really knows the value was supplied.

There is one visible change in ordering. If a caller sets WidthCorrectionSpecified to false and then assigns WidthCorrection = 1.5m, the flag ends up false today and true afterwards. In the opposite order, value first and false second, it ends up false both before and after. Code that copies one tenon to another flag first and value second would therefore switch on a flag the source had off. Whether any such copying exists still has to be checked; the remedy is simply to assign the flag last, and I spell out that rule on Shape and in the opening comment.

Reading XML should not be affected. When the serializer meets one of these attributes it assigns the value and sets the flag to true, which now just repeats what the setter has done. When the attribute is absent it assigns neither, so the flag remains false and a tenon that is loaded and saved again does not gain attributes. The flags also stay independent of each other: assigning ChamferDepth says nothing about ChamferOffset, and neither depends on Chamfer being present.

Several comments have to follow the behaviour. The opening comment claims the setters change nothing else, the one on Shape warns about the missing flag, and the one on LengthCorrectionSpecified says it must be set by hand; all three would become false. The chamfer flag comments remain correct but incomplete, so I extend them, and the corner radius and width correction flags get a short comment of their own so that the rule reads the same for every pair.

A test should serialize tenons and look at the attributes, not only at the flags. It should pin down that each of the six appears after a plain assignment, that an assigned zero correction appears, that an untouched tenon has none of the six, and that clearing a flag after the assignment keeps the value out. Assigning one value and checking that the other five flags remain false would catch a setter wired to the wrong field, which is the likeliest slip in six near-identical properties.

@@ -3,8 +3,10 @@
  * Core geometry (position, rotations, length, width, depth, alignment, offset, rotation angle) has
  * no Specified flag and is always written. Shape, corner radius, chamfer depth, chamfer offset and
  * the two corrections follow the serializer's Specified pattern and are written only when their
- * companion flag is true. AnyAttr keeps unrecognised attributes so they survive a round trip. The
- * class holds values only, and its setters neither check anything nor change anything else.
+ * companion flag is true. Assigning one of these six values turns its flag on; setting the flag
+ * to false afterwards keeps the value out of the XML again. AnyAttr keeps unrecognised attributes
+ * so they survive a round trip. The class holds values only: its setters check nothing, and apart
+ * from those flags they change nothing else.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -269,8 +271,9 @@
         }
 
         /// <summary>
-        /// Assigning Shape does not set ShapeSpecified. Code that builds a Tenon must set both, or
-        /// the shape is silently dropped on export.
+        /// Assigning Shape also sets ShapeSpecified, so an assigned shape always reaches the XML.
+        /// To keep it out, set ShapeSpecified to false after the assignment. Clearing the flag
+        /// first has no effect, because the assignment turns it on again.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ShapeType Shape
@@ -282,6 +285,7 @@
             set
             {
                 this.shapeField = value;
+                this.shapeFieldSpecified = true;
             }
         }
 
@@ -315,9 +319,14 @@
             set
             {
                 this.cornerRadiusField = value;
-            }
-        }
-
+                this.cornerRadiusFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Turned on by assigning CornerRadius. Set it to false afterwards to leave the radius out
+        /// of the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CornerRadiusSpecified
         {
@@ -358,12 +367,13 @@
             set
             {
                 this.chamferDepthField = value;
+                this.chamferDepthFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// ChamferDepth needs this flag set to be exported, independently of whether Chamfer is
-        /// present.
+        /// present. Assigning ChamferDepth turns it on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ChamferDepthSpecified
@@ -388,11 +398,13 @@
             set
             {
                 this.chamferOffsetField = value;
+                this.chamferOffsetFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// ChamferOffset has its own flag too, so depth and offset can be exported separately.
+        /// Assigning ChamferOffset turns on this flag only.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ChamferOffsetSpecified
@@ -417,12 +429,13 @@
             set
             {
                 this.lengthCorrectionField = value;
-            }
-        }
-
-        /// <summary>
-        /// Set to true by the serializer when LengthCorrection appears in the input, and must be
-        /// set by hand to export it.
+                this.lengthCorrectionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Set to true when LengthCorrection appears in the input or is assigned in code, even
+        /// with a value of 0. Set it to false afterwards to leave the correction out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LengthCorrectionSpecified
@@ -447,9 +460,14 @@
             set
             {
                 this.widthCorrectionField = value;
-            }
-        }
-
+                this.widthCorrectionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like LengthCorrectionSpecified: assigning WidthCorrection turns it on, and setting
+        /// it to false afterwards leaves the correction out of the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthCorrectionSpecified
         {
